In portrait orientation at the Eight resolution, the parameters view leaves the device image and its edit button unplaced. The header placement checks three orientation and resolution pairs and skips that one, so both widgets keep their default spots, probably overlapping the "Image" label. The parameter rows below are laid out by orientation alone and look right there. The header and rows should follow the same rule so that every combination gets a proper layout. Each orientation's geometry should also be kept in one place instead of being spread as literals across two methods.

The view places its content in two separate places, and they disagree about what matters. InitializeWidgets places the device image and the edit-image button with an if/else-if chain over orientation and resolution. It has branches for Landscape+Four, Portrait+Four and Landscape+Eight. The landscape branches give identical values: image at (190, 15), button at (370, 20). The portrait branch gives (120, 15) and (220, 20). InitializeParameters lays out the rows with a single test for Portrait and an else for everything else, and it ignores resolution completely.

The gap follows from this. With Portrait and Eight no header branch matches, as the existing comment admits, so _image and _editImageButton keep their default relative locations. That is probably (0, 0), which sits on top of the image label at (15, 30). The rows in the same configuration still get the portrait geometry, because they only look at orientation. So the list is laid out correctly and the header above it is not.

The cause is that the header code treats resolution as relevant even though every branch shows it is not. The two landscape branches are copies of each other, and nothing suggests a portrait Eight screen needs different spots from portrait Four. The cleanest fix is to key all placement on orientation alone, exactly as the rows already do. Portrait then gives the portrait spots at both resolutions, and landscape (and any other orientation, if one exists) gives the landscape spots.

I could simply add a fourth branch for Portrait+Eight with the portrait coordinates. That closes this one hole but keeps the duplication. The next resolution added would fall through the chain in the same way. It also leaves the header rule and the row rule as two independent decisions that can drift apart again.

Instead, I want one description of the geometry per orientation, built in one place and read by both methods. A small private nested class, ParametersLayout, holds the values. For the header it holds the image location and the edit button location. For the rows it holds the first row top, the row step, the name's vertical offset within a row, the value label's left and vertical offset, the modify button's left and vertical offset, and whether a separator is drawn along with its X and length. A static CreateLayout method returns the portrait instance when CurrentOrientation is Portrait and the landscape instance otherwise. That mirrors the row code's existing if/else exactly, so the rows keep their current rule.

The portrait values come straight from the current lines. The image is at (120, 15) and the button at (220, 20). The first row is at 80 and the step is 85, which is 55 plus the extra 30. The name is offset by 15, the value sits at left 15 with offset 45, and the button at left 220 with offset 30. The separator is drawn at X 50 with length 175. The landscape values are the image at (190, 15), the button at (370, 20), the first row at 80, step 55 and name offset 0. The value sits at left 190 with offset 0, the button at left 370 with offset -5, and there is no separator. The separator colour stays inline in the row code as Color.FromArgb(128, 128, 128), since it does not depend on orientation.

InitializeWidgets loses its three-branch chain. It calls CreateLayout and assigns the two header locations. This still happens once, at construction, as before, so the header's timing does not change. InitializeParameters also calls CreateLayout at the start of each rebuild. The current code reads the orientation on every row of every rebuild, and this keeps that per-rebuild reading rather than freezing a layout into a field at construction. Freezing it would be a behaviour change nobody asked for.

In the row loop, the name label's RelativeTop is set to distance plus NameOffsetY. The separator is created only when ShowSeparator is true, and it is still added to Controls before the button and the labels, so the control order within a row stays the same. The value and button locations become the layout's left coordinate paired with distance plus the layout's offset. The two-step increment of distance (55, then another 30 in portrait) becomes a single addition of RowHeight. The starting value of distance comes from FirstRowTop.

Here is a worked example with two parameters in portrait at the Four resolution, both today and afterwards. The first row has its separator at y 80, the name at 95, the button at (220, 110) and the value at (15, 125). The second row starts at 165, with the separator at 165, the name at 180, the button at (220, 195) and the value at (15, 210). In landscape the rows start at 80 and 135. Names sit at those tops, values at (190, 80) and (190, 135), and buttons at (370, 75) and (370, 130). These match the existing comments, which I keep, adjusting only their wording where they mention the if/else.

For portrait at the Eight resolution the rows are unchanged, as above. The difference is the header. Today the image and edit button stay wherever their defaults put them. Afterwards they sit at (120, 15) and (220, 20), beside the image label, exactly as in portrait Four. This is the only difference a user or a caller would notice. DeviceParametersWidget constructs the view with the parameterless constructor, and that keeps working with the same signature.

There are a few edge cases. If an orientation other than Landscape and Portrait exists, the header used to stay unplaced while the rows used landscape. Now both use landscape, which is consistent and strictly better than overlapping widgets. CreateLayout reads KeyTouchApplication.UserSettings, which InitializeWidgets and InitializeParameters already read, so it introduces no new dependency. The null-device throw, the value lookup and the handler wiring in the rows are untouched.

The comments need care. The one above the header placement currently says landscape is shared and portrait Eight matches nothing. That second part becomes false, so I rewrite it to say placement follows orientation only. The comment on distance explains 55 and 85 in terms of orientation. It remains true but should say the values now come from the layout. The new class and method get summaries in the file's /// style, and they sit in their own region at the end of the class.

A test should construct the view under each of the four orientation and resolution pairs and check the image and edit button locations. Landscape should give (190, 15) and (370, 20) at both resolutions, and portrait should give (120, 15) and (220, 20) at both resolutions, including Eight. With a selected device that has two field parameters, showing the view should produce the row positions listed above for each orientation. A separator line should exist only in portrait, and the row count should match the parameter count. Rebuilding a second time should give identical positions, which pins down that the per-rebuild layout does not accumulate offsets.

@@ -98,27 +98,11 @@
                 DrawOutline = true
             };
 
-            // Placement depends on orientation and resolution. Landscape uses the same spots for
-            // both resolutions, and portrait with the Eight resolution matches no branch, so both
-            // widgets keep their default relative locations there.
-            if (KeyTouchApplication.UserSettings.CurrentOrientation == ApplicationOrientation.Landscape
-                && KeyTouchApplication.UserSettings.CurrentResolution == ApplicationResolution.Four)
-            {
-                _image.RelativeLocation = new Point(190, 15);
-                _editImageButton.RelativeLocation = new Point(370, 20);
-            }
-            else if (KeyTouchApplication.UserSettings.CurrentOrientation == ApplicationOrientation.Portrait
-                && KeyTouchApplication.UserSettings.CurrentResolution == ApplicationResolution.Four)
-            {
-                _image.RelativeLocation = new Point(120, 15);
-                _editImageButton.RelativeLocation = new Point(220, 20);
-            }
-            else if (KeyTouchApplication.UserSettings.CurrentOrientation == ApplicationOrientation.Landscape
-                && KeyTouchApplication.UserSettings.CurrentResolution == ApplicationResolution.Eight)
-            {
-                _image.RelativeLocation = new Point(190, 15);
-                _editImageButton.RelativeLocation = new Point(370, 20);
-            }
+            // Placement depends on the orientation only, like the parameter rows: both resolutions
+            // share the same spots, so portrait with the Eight resolution gets the portrait header.
+            ParametersLayout layout = CreateLayout();
+            _image.RelativeLocation = layout.ImageLocation;
+            _editImageButton.RelativeLocation = layout.EditImageButtonLocation;
 
             // ResetParameters re-adds these three widgets in this same order after clearing the
             // collection.
@@ -163,10 +147,12 @@
             // The image is always 54 by 54 whatever image file was chosen.
             _image.Size = new Size(54, 54);
 
-            // Vertical offset of the current row. In landscape, rows start at 80 and step by 55
-            // (80, 135, 190). In portrait they step by 85 (80, 165, 250) because each row stacks
-            // its name, value and button vertically.
-            int distance = 80;
+            // Vertical offset of the current row, taken from the layout of the current
+            // orientation. In landscape, rows start at 80 and step by 55 (80, 135, 190). In
+            // portrait they step by 85 (80, 165, 250) because each row stacks its name, value and
+            // button vertically.
+            ParametersLayout layout = CreateLayout();
+            int distance = layout.FirstRowTop;
             foreach (ParameterDescriptor param in _device.DeviceParameters)
             {
                 LabelDescriptor d = LabelDescriptor.Default;
@@ -196,27 +182,22 @@
                 // Portrait example at distance 80: separator line at y 80, name label at 95,
                 // modify button at (220, 110) and value label at (15, 125). Landscape keeps the
                 // name at 80, puts the value at (190, 80) and the button at (370, 75) on the same
-                // line.
-                if (KeyTouchApplication.UserSettings.CurrentOrientation == ApplicationOrientation.Portrait)
-                {
-                    labelParam.RelativeTop = labelParam.RelativeTop + 15;
+                // line. Only the portrait layout draws the separator.
+                labelParam.RelativeTop = distance + layout.NameOffsetY;
+                if (layout.ShowSeparator)
+                {
                     HorizontalLineWidget line = new HorizontalLineWidget
                     {
-                        X = 50,
+                        X = layout.SeparatorX,
                         Y = distance,
-                        Length = 175,
+                        Length = layout.SeparatorLength,
                         Color = Color.FromArgb(128, 128, 128)
                     };
 
                     Controls.Add(line);
-                    labelParamValue.RelativeLocation = new Point(15, distance + 45);
-                    bwModify.RelativeLocation = new Point(220, distance + 30);
-                }
-                else
-                {
-                    labelParamValue.RelativeLocation = new Point(190, distance);
-                    bwModify.RelativeLocation = new Point(370, distance - 5);
-                }
+                }
+                labelParamValue.RelativeLocation = new Point(layout.ValueLeft, distance + layout.ValueOffsetY);
+                bwModify.RelativeLocation = new Point(layout.ButtonLeft, distance + layout.ButtonOffsetY);
 
 
                 // For field and list parameters, the value stored under the parameter's index
@@ -265,12 +246,7 @@
                     Controls.Add(bwModify);
                 }
 
-                distance += 55;
-
-                if (KeyTouchApplication.UserSettings.CurrentOrientation == ApplicationOrientation.Portrait)
-                {
-                    distance += 30;
-                }
+                distance += layout.RowHeight;
 
                 Controls.Add(labelParam);
                 Controls.Add(labelParamValue);
@@ -516,5 +492,119 @@
             }
         }
         #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Positions and spacing of the image header and of the parameter rows for one orientation.
+        /// Row offsets are added to the top of the row they belong to.
+        /// </summary>
+        private sealed class ParametersLayout
+        {
+            /// <summary>
+            /// Location of the device image.
+            /// </summary>
+            public Point ImageLocation { get; set; }
+
+            /// <summary>
+            /// Location of the edit-image button.
+            /// </summary>
+            public Point EditImageButtonLocation { get; set; }
+
+            /// <summary>
+            /// Top of the first parameter row.
+            /// </summary>
+            public int FirstRowTop { get; set; }
+
+            /// <summary>
+            /// Vertical distance between the tops of two consecutive rows.
+            /// </summary>
+            public int RowHeight { get; set; }
+
+            /// <summary>
+            /// Offset of the parameter name label from the row top.
+            /// </summary>
+            public int NameOffsetY { get; set; }
+
+            /// <summary>
+            /// Left of the value label.
+            /// </summary>
+            public int ValueLeft { get; set; }
+
+            /// <summary>
+            /// Offset of the value label from the row top.
+            /// </summary>
+            public int ValueOffsetY { get; set; }
+
+            /// <summary>
+            /// Left of the modify button.
+            /// </summary>
+            public int ButtonLeft { get; set; }
+
+            /// <summary>
+            /// Offset of the modify button from the row top.
+            /// </summary>
+            public int ButtonOffsetY { get; set; }
+
+            /// <summary>
+            /// Whether a separator line is drawn at the top of each row.
+            /// </summary>
+            public bool ShowSeparator { get; set; }
+
+            /// <summary>
+            /// Horizontal start of the separator line.
+            /// </summary>
+            public int SeparatorX { get; set; }
+
+            /// <summary>
+            /// Length of the separator line.
+            /// </summary>
+            public int SeparatorLength { get; set; }
+        }
+
+        /// <summary>
+        /// Build the layout for the current orientation. Both resolutions share the same layout,
+        /// and any orientation other than portrait uses the landscape layout.
+        /// </summary>
+        private static ParametersLayout CreateLayout()
+        {
+            if (KeyTouchApplication.UserSettings.CurrentOrientation == ApplicationOrientation.Portrait)
+            {
+                // Each row stacks a separator, the name, the button and the value, so the step
+                // is 85.
+                return new ParametersLayout
+                {
+                    ImageLocation = new Point(120, 15),
+                    EditImageButtonLocation = new Point(220, 20),
+                    FirstRowTop = 80,
+                    RowHeight = 85,
+                    NameOffsetY = 15,
+                    ValueLeft = 15,
+                    ValueOffsetY = 45,
+                    ButtonLeft = 220,
+                    ButtonOffsetY = 30,
+                    ShowSeparator = true,
+                    SeparatorX = 50,
+                    SeparatorLength = 175
+                };
+            }
+
+            // Name, value and button share one line, so the step is 55.
+            return new ParametersLayout
+            {
+                ImageLocation = new Point(190, 15),
+                EditImageButtonLocation = new Point(370, 20),
+                FirstRowTop = 80,
+                RowHeight = 55,
+                NameOffsetY = 0,
+                ValueLeft = 190,
+                ValueOffsetY = 0,
+                ButtonLeft = 370,
+                ButtonOffsetY = -5,
+                ShowSeparator = false
+            };
+        }
+
+        #endregion
     }
 }
